The top page's board is only checked with a post whose display window is long over. A board that ignored start dates, or never showed newly inserted posts, would still pass. The tests should also cover a post inside its window and one not yet started, leaving neither behind.

The present board check inserts one post with a window of 2020-01-01 to 2020-12-31, logs in and expects its title to be absent. That covers one of the three positions today can have relative to a window. A page that compares only 掲載終了日 hides this post correctly yet would show one starting next week. The absence is also weak evidence alone, because it holds equally well if a freshly inserted post never reaches the board for some unrelated reason.

I want a post that is live and a post that is still waiting, both built like the expired one. A theory with day offsets from today suits this, since fixed dates would stop being live or waiting sooner or later. The insert is the same in every case, so I move it into a small helper that takes a title prefix and the two dates and returns the unique title. The expired test goes through it with the same prefix and the same two dates, so its check keeps its meaning.

If today is 2024-05-10, offsets -7 and 7 give a window of 2024-05-03 to 2024-05-17, and the title must be present. Offsets 7 and 14 give 2024-05-17 to 2024-05-24, and the title must be absent. Under the present lines neither row is ever inserted, so neither outcome is checked. I stay a week away from each edge so that a run crossing midnight cannot change the answer. Whether the first and last day themselves count as inside is a separate question that I leave open.

Cleanup matters more here than for the expired post. In a database that outlives the run, the waiting post would go live a week later and the live one would linger on the board, possibly crowding out other posts. So I read the result, delete the row, and only then assert, which removes the row even when the expectation fails. It still has to be checked that the board needs no further column filled before it shows a post.

@@ -86,14 +86,34 @@
     [Fact]
     public void TopPageShowsInquiryLinksAndBoardAndHidesExpiredPosts()
     {
-        string title = "期限切れ" + Guid.NewGuid().ToString("N")[..8];
         // The post's display window ended long before today, so the board must not show it.
-        Db.Exec($"INSERT INTO 掲示板 (掲示板ID, タイトル名, 掲載開始日, 掲載終了日) VALUES ('{title}', '{title}', '2020-01-01', '2020-12-31')");
+        string title = AddPost("期限切れ", new DateTime(2020, 1, 1), new DateTime(2020, 12, 31));
         var page = WebForm.LogIn("admin", "admin");
         Assert.Contains("03-0000-0000", page.Text("lblお問い合わせ"));
         Assert.True(page.Has("郵便番号検索"));
         Assert.True(page.Has("サイト開設のお知らせ"));
         Assert.False(page.Has(title));
+    }
+
+    // The window is given in days from today: one post is live, the other has not started yet.
+    [Theory]
+    [InlineData(-7, 7, true)]
+    [InlineData(7, 14, false)]
+    public void BoardShowsAPostOnlyOnceItsDisplayWindowHasStarted(int start, int end, bool shown)
+    {
+        string title = AddPost("掲載期間", DateTime.Today.AddDays(start), DateTime.Today.AddDays(end));
+        bool seen = WebForm.LogIn("admin", "admin").Has(title);
+        // Removed before the check, as the post would otherwise be on the board in later runs.
+        Db.Exec($"DELETE FROM 掲示板 WHERE 掲示板ID = '{title}'");
+        Assert.Equal(shown, seen);
+    }
+
+    // Inserts a board post with a unique title and returns the title, which is also its ID.
+    private static string AddPost(string prefix, DateTime start, DateTime end)
+    {
+        string title = prefix + Guid.NewGuid().ToString("N")[..8];
+        Db.Exec($"INSERT INTO 掲示板 (掲示板ID, タイトル名, 掲載開始日, 掲載終了日) VALUES ('{title}', '{title}', '{start:yyyy-MM-dd}', '{end:yyyy-MM-dd}')");
+        return title;
     }
 
     [Fact]
